The per-candle indicator cache repeats itself. All three getters spell out the same range check, all three setters test the list size before growing a cache that already checks for itself, and the loop that sets every slot to null is written four times. A change to how an uncached candle is handled has to be made in several spots, and one is easily missed. Each rule should be stated once. Callers must notice nothing: the same values, the same null for uncached candles, and the same effect from every kind of clearing.

The cache keeps three parallel lists, `_data`, `_extras` and `_stickies`, and treats them alike. Each getter returns null when the list's `Count` is at or below `data_index`, and otherwise reads the element. That rule is the meaning of "not cached yet", and it is written out three times with only the list name differing. The code is correct today, so what I am after is one place for each rule, not a different result.

The setters carry a quieter repetition. Each one compares `Count` with `data_index` and only then calls `ExpandSize(data_index + 1)`. But `ExpandSize` is described as bringing the size to the given count and doing nothing if the cache is already larger, so the outer test asks a question the callee answers anyway. I call it unconditionally and let the comment above it say that setters may do so. That comment currently speaks only of a size larger than the count, so I also widen it to cover an equal size, which is exactly the case of rewriting the last candle.

Clearing is the third repetition. `Clear` nulls the slots of every allocated `BV` array, then every entry of `_extras`, then every entry of `_stickies`, and `ClearSticky` repeats that last loop word for word. One small helper that fills a list with null covers all four loops. I type its parameter as `IList<T>` because both `List<T>` and a one-dimensional array implement it, so the inner array loop needs no separate version. `Clear` can then call `ClearSticky` for the sticky part, which makes full clearing visibly include sticky clearing.

The larger alternative is to fold the three lists into one list of per-candle objects. That would remove the need to keep the lists in step, but it would allocate an extra object for each cached candle and rewrite nearly every method. The duplication here is in the access rules, and two private generic helpers deal with it without touching the storage. Both need a `class` constraint so that null is a legal value. All the element types qualify, since the present code already stores or returns null for each of them.

Take an empty cache and call `TryGetExtra(3)`. At present 0 <= 3 holds and null comes back; the new helper makes the same comparison and returns the same null. After `SetExtra(3, c)` the list has four entries, so `TryGetExtra(3)` gives `c` and `TryGetExtra(4)` gives null, because 4 <= 4 still counts as out of range. If `SetExtra(3, d)` follows, the present guard finds 4 <= 3 false and skips the growth. The new line calls `ExpandSize(4)`, which has nothing to grow, and `d` lands in the same slot.

A negative index deserves a look, since dropping a guard could change how it fails. With -1 the present getter test is false, so the list indexer throws; the helper keeps that order and throws too. In a setter the new call becomes `ExpandSize(0)`, which adds nothing, and the list access after it throws as before. An `indicator_index` outside the array is unaffected, because `TryGetValue` still returns null for a missing array before it indexes into one.

Clearing must also keep its shape. The `BV` arrays stay allocated and only their slots become null, as the comment in `Clear` says, and the lists keep their `Count`. The helper only assigns elements and never removes any, so both hold. Filling an array inside the `foreach` over `_data` is safe as well, because the list being enumerated is not itself modified.

No public signature changes, so the chart document's get-then-set use of the cache and the per-indicator clearing on a preference reload carry on as they are. A test should pin down null at exactly `Count`, a second write to the last index, and a write beyond the end through each of the three setters. It should also check that `ClearSticky` leaves values and extras alone, while `Clear` empties all three and still accepts new values afterwards.

@@ -27,14 +27,13 @@
 		}
 		//データがそのデータインデックス位置の値を保持しているならBVを返す
 		public BV TryGetValue(int data_index, int indicator_index) {
-			if (_data.Count <= data_index) return null; //まだindex未満
-			BV[] ary = _data[data_index];
+			BV[] ary = GetOrNull(_data, data_index);
 			if (ary == null) return null;
 			return ary[indicator_index];
 		}
 		//そのデータインデックスのデータを設定する
 		public void SetValue(int data_index, int indicator_index, BV value) {
-			if (_data.Count <= data_index) ExpandSize(data_index + 1); //データサイズを拡張する
+			ExpandSize(data_index + 1); //データサイズを拡張する
 			BV[] ary = _data[data_index];
 			// The per-candle array is created only on the first write, sized to the indicator
 			// count given at construction. For example, SetValue(5, 2, v) on an empty cache pads
@@ -48,26 +47,36 @@
 
 		//そのデータインデックスのデータのCandleExtraChart
 		public CandleExtraChart TryGetExtra(int data_index) {
-			if (_extras.Count <= data_index) return null;
-			return _extras[data_index];
+			return GetOrNull(_extras, data_index);
 		}
 		public void SetExtra(int data_index, CandleExtraChart value) {
-			if (_extras.Count <= data_index) ExpandSize(data_index + 1);
+			ExpandSize(data_index + 1);
 			_extras[data_index] = value;
 		}
 		//RuntimeSticky
 		public RuntimeStickyLeafList TryGetRuntimeSticky(int data_index) {
-			if (_stickies.Count <= data_index) return null;
-			return _stickies[data_index];
+			return GetOrNull(_stickies, data_index);
 		}
 		public void SetRuntimeSticky(int data_index, RuntimeStickyLeafList value) {
-			if (_stickies.Count <= data_index) ExpandSize(data_index + 1); //キャッシュ側の数を合わせる。
+			ExpandSize(data_index + 1); //キャッシュ側の数を合わせる。
 			_stickies[data_index] = value;
 		}
 		//------------------------------------------
 
+		//indexがまだリストの範囲外ならnullを返す
+		private static T GetOrNull<T>(List<T> list, int index) where T : class {
+			if (list.Count <= index) return null;
+			return list[index];
+		}
+		//要素数は変えずに、すべての要素をnullにする。配列にもListにも使う
+		private static void FillNull<T>(IList<T> list) where T : class {
+			for (int n = 0; n < list.Count; n++) {
+				list[n] = null;
+			}
+		}
+
 		//キャッシュのサイズをcountに一致させる
-		//(もしすでにcountより大きいならなにもしない
+		//(もしすでにcount以上ならなにもしないので、SetXXXからは無条件に呼んでよい)
 		private void ExpandSize(int count) {
 			// Doubling needs a nonzero starting capacity, which the constructor's 1000 provides;
 			// the other two lists are kept at the same capacity.
@@ -88,16 +97,10 @@
 			// The arrays stay allocated and only their slots are set to null, while
 			// ClearByDataIndex drops the whole array for one candle.
 			foreach (BV[] ary in _data) {
-				if (ary != null) {
-					for (int q = 0; q < ary.Length; q++) ary[q] = null;
-				}
+				if (ary != null) FillNull(ary);
 			}
-			for (int n = 0; n < _extras.Count; n++) {
-				_extras[n] = null;
-			}
-			for (int n = 0; n < _stickies.Count; n++) {
-				_stickies[n] = null;
-			}
+			FillNull(_extras);
+			ClearSticky();
 		}
 		public void ClearByIndicatorIndex(int index) {
 			foreach (BV[] ary in _data) {
@@ -105,9 +108,7 @@
 			}
 		}
 		public void ClearSticky() {
-			for (int n = 0; n < _stickies.Count; n++) {
-				_stickies[n] = null;
-			}
+			FillNull(_stickies);
 		}
 		public void ClearByDataIndex(int index) {
 			if (_data.Count <= index) return;
